The shared keyed sequence stops once an entry has been removed and the removal saved. Nothing checks that find-or-create can then bring back the same key as a fresh, storable entry, rather than handing back the removed object or failing.

Every key width from one to six, and the synchronous pass, runs the same `Keyed` helper. Its last steps remove the entry, save, assert that `any()` is false, and assert that a second `remove()` returns null. After that the key is never used again. The step a caller most often takes after deleting a row is to create it again with the same key, and nothing covers it. If the repository held on to the deleted object and gave it back, or could not start a new entry for a key it had just removed, none of the seven keyed tests would notice.

I want to put the check inside `Keyed` itself, not in a separate test for one width. That way all six key counts and the synchronous members get it from the same few lines, and the existing lambdas for find-or-create, any, count and remove are enough. No new parameters are needed.

After the removal is saved, the old object is probably no longer tracked, since the context normally detaches deleted entities once it saves. So the new find-or-create should return a different object, `NotSame(created, …)`, whose `K1` still equals `key`. Saving it should make `any()` true and `count()` exactly 1, which also shows that the removed row has not come back beside it. The sequence then removes the new entry, checks that `remove()` returns that same object, saves, and checks that `any()` is false again. This keeps the cleanup the old ending gave, so each test still leaves no rows behind for its key. The doc comment on `Keyed` lists the steps and needs this final step added.

For `OneKey` with key 1, the sequence today ends with `any()` false and a null from `remove()`. With the new steps, `findOrCreate()` next gives a new `Item` with `K1` 1. After a save, `any()` is true and `count()` is 1. Removing and saving returns `any()` to false. `SyncMembers` with key 7 follows the same path through `FindOrCreate`, `Any`, `Count` and `Remove`.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The same steps for every key count: find-or-create twice before saving gives one unsaved
-    /// entry, then it is stored, found with and without tracking, removed, and gone.
+    /// entry, then it is stored, found with and without tracking, removed, and gone; find-or-create
+    /// then makes a fresh entry for the same key, which is stored and removed again.
     /// </summary>
     private static async Task Keyed(BaseRepository<Item> repository, Func<Task<Item>> findOrCreate, Func<Task<bool>> any,
         Func<Task<int>> count, Func<bool, Task<Item?>> find, Func<Task<Item?>> remove, int key)
@@ -36,6 +37,20 @@
         Assert.False(await any());
         // A second remove after the save finds nothing and returns null instead of throwing.
         Assert.Null(await remove());
+
+        // Find-or-create after the saved removal builds a new entry instead of handing back the
+        // removed object, and only that one row exists once it is saved.
+        var recreated = await findOrCreate();
+        Assert.NotSame(created, recreated);
+        Assert.Equal(key, recreated.K1);
+        await repository.UnitOfWork.SaveChangesAsync();
+        Assert.True(await any());
+        Assert.Equal(1, await count());
+
+        // Removing it again leaves the key free, as the earlier steps did.
+        Assert.Same(recreated, await remove());
+        await repository.UnitOfWork.SaveChangesAsync();
+        Assert.False(await any());
     }
 
     [Fact]
